The expander data source does not follow one rule for reporting changes. Assigning a new collection to MessageItemsCollectionProperty raises no PropertyChanged, so a bound panel can keep displaying the old messages. The four not-supported texts accept null once, but the next assignment then throws, while HeaderKeyInfoProperty copes with the same sequence. All seven properties should behave alike: a differing value is stored and announced under the property's own name, an equal one stays silent, and null is an ordinary value for the texts and the list. Property names, types and existing notifications must stay as they are.

This class exists to tell bound UI when something about an expander header has changed, so the setters are its real substance. Reading them side by side, I find three different rules. The level and the four not-supported texts call the instance Equals on the stored value, HeaderKeyInfoProperty uses the static string.Equals, and MessageItemsCollectionProperty compares nothing and announces nothing. The comment on the collection setter even says so outright.

The collection is the most visible gap. Its setter only writes the field. A binding that has already read the property holds on to the collection it got, and nothing tells it to read again. The old collection can still report its own additions and removals, but nobody is adding to it any more once the caller has moved to a new one. The new one has no listener from that binding, so its items never reach the panel.

Take a concrete case. A panel is bound while the property holds collection A with two messages, and a refresh then assigns collection B with five. Under the present setter the field becomes B, PropertyChanged is not raised, and the binding is left with A and its two messages. Under the new setter A and B are different references, so the field becomes B and PropertyChanged goes out once with the name MessageItemsCollectionProperty, which gives the binding its cue to fetch B.

The second gap sits in the not-supported texts. Suppose NotSupportContentProperty holds "abc" and is assigned null. The stored string compares itself with null, finds a difference, stores null and notifies. The following assignment, say "def", calls Equals on a null field and throws a NullReferenceException. So the setter accepts a value that it cannot survive on the next call. LearnMore, HyperLinkContent and HyperLinkTooltip are written the same way and fail the same way.

HeaderKeyInfoProperty given the same three values simply goes from "abc" to null to "def" and notifies on both changes. That contrast tells me the failure is an accident of how the comparison is spelled, and not a decision to refuse null. The comment above the text fields points the same way: they start as empty strings because the setters call Equals on them, which covers the first assignment but not the ones after a null.

I could patch each spot: swap in string.Equals four times and add a check plus a notification to the collection setter. That would leave seven copies of compare, store and notify, and having copies is what let them drift apart in the first place. I prefer to write the rule once, in a small generic method that takes the field by reference, the new value and the property name, and have every setter be a single call to it.

For the comparison I use the static object.Equals. It answers true when both sides are null and false when only one is, and otherwise asks the value itself. For the level that means comparison by value, for strings an ordinal, case-sensitive comparison, and for an ObservableCollection, which does not redefine equality, a comparison by reference. The first two are the rules the setters apply today. It boxes the level, but calling Equals on an enum with an enum argument boxes as well, so I see no cost worth a typed comparer and another import.

Reference comparison is also what I want for the collection. Two lists with identical messages are still separate objects, and a binding attached to one hears nothing from the other, so swapping them has to notify even when the contents match. Assigning the same instance again should stay silent, since the binding is already attached to it and hears about its items directly. Comparing contents would get the first case wrong and cost more.

The order inside the shared method matters. It has to write the field before raising the event, because a handler will normally read the property back straight away. The present setters already store first and notify second, so I keep that sequence. It also means a handler that assigns the same value again finds it stored and goes no further, exactly as it does now for the level and the texts.

Property names stay as explicit string arguments. The caller-name attribute would save some typing, but it ties the class to a newer framework level that I would have to confirm first, and the setters already spell their names out. The price is that a mistyped name would compile, so each literal has to match its property exactly. That is something a test can check for all seven.

I keep the shared method private. HDUtilizationDataSource, PowerStatisticsDataSource, SystemAssetDataSource and several others derive from this class and call OnPropertyChanged with their own names, and that protected method keeps its signature. A new protected member could clash with something a subclass declares, and nothing in this task needs the subclasses to use it. The protected fields also keep their names and types, so a subclass that writes one directly still can, and still raises nothing by doing so.

The one thing callers will notice in ordinary use is the extra PropertyChanged for the message list. A handler that switches on property names will now receive MessageItemsCollectionProperty when the list is replaced. Code that assigns a list before anything is bound is unaffected, because no one is listening yet. It is still worth checking whether any code works around the silence by forcing a refresh after the assignment; that would be harmless but probably redundant from then on.

Three comments need attention along with the code. The file header says that level and string setters compare and notify and mentions only additions and removals for the list, so it has to cover replacement too. The remark on the text fields gives a reason that no longer holds once the setters stop calling Equals on the stored value. The note on the collection setter would become plainly false. The useful remarks about ordinal and by-value comparison belong next to the shared comparison, where they apply to every property at once.

A test should subscribe to PropertyChanged and record names. For each property, a differing value should yield exactly one entry with that property's own name, and repeating the value should yield none. For the five texts, going from "abc" to null to "def" should give two notifications and no exception, and "abc" to "ABC" should still notify. For the list, a second collection with equal contents should notify once, the same instance not at all, and a null followed by a fresh collection should notify twice. Reading the property from inside the handler should return the new value, which pins the store-then-notify order.

@@ -1,10 +1,11 @@
 /*
  * Holds the state of one expandable header panel for data binding: an overall ComplianceRuleLevel
  * exposed as HeaderColorRating, a key-info line, several texts for a not-supported case, and an
- * observable list of MessageItem entries. Each level and string setter compares the new value with
- * the stored one and raises PropertyChanged under the property's own name only when they differ.
- * Repeated assignments of the same value therefore cause no UI refresh. The message list reports
- * its own additions and removals through ObservableCollection.
+ * observable list of MessageItem entries. Every setter compares the new value with the stored one
+ * and raises PropertyChanged under the property's own name only when they differ. Repeated
+ * assignments of the same value therefore cause no UI refresh. Replacing the message list with
+ * another collection notifies in the same way, while additions and removals inside the list are
+ * reported by the ObservableCollection itself.
  */
 using System;
 using System.ComponentModel;
@@ -24,8 +25,8 @@
         protected ComplianceRuleLevel m_eOverrallHealth = ComplianceRuleLevel.Pass;
 
         /// <summary>
-        /// The text fields start as empty strings rather than null, because the setters below call
-        /// Equals on the stored value.
+        /// The text fields start as empty strings, so a binding reads blank text until a value is
+        /// assigned.
         /// </summary>
         protected string m_strHeaderKeyInfo = string.Empty;
         protected string m_strNotSupportContent = string.Empty;
@@ -38,93 +39,45 @@
         #region Vars - Public
         public ComplianceRuleLevel HeaderColorRating
         {
-            set
-            {
-                // Equals on the enum compares values, so assigning the current level raises
-                // nothing.
-                if (!this.m_eOverrallHealth.Equals(value))
-                {
-                    this.m_eOverrallHealth = value;
-                    this.OnPropertyChanged("HeaderColorRating");
-                }
-            }
+            set { this.SetProperty(ref this.m_eOverrallHealth, value, "HeaderColorRating"); }
             get { return this.m_eOverrallHealth; }
         }
 
         public string HeaderKeyInfoProperty
         {
-            set
-            {
-                // The static string.Equals is ordinal and accepts null on either side, so this
-                // comparison needs no stored instance.
-                if (!string.Equals(this.m_strHeaderKeyInfo, value))
-                {
-                    this.m_strHeaderKeyInfo = value;
-                    this.OnPropertyChanged("HeaderKeyInfoProperty");
-                }
-            }
+            set { this.SetProperty(ref this.m_strHeaderKeyInfo, value, "HeaderKeyInfoProperty"); }
             get { return this.m_strHeaderKeyInfo; }
         }
 
         public string NotSupportContentProperty
         {
-            set
-            {
-                // The comparison is ordinal and case-sensitive: changing only the letter case
-                // still counts as a change and notifies.
-                if (!this.m_strNotSupportContent.Equals(value))
-                {
-                    this.m_strNotSupportContent = value;
-                    this.OnPropertyChanged("NotSupportContentProperty");
-                }
-            }
+            set { this.SetProperty(ref this.m_strNotSupportContent, value, "NotSupportContentProperty"); }
             get { return this.m_strNotSupportContent; }
         }
 
         public string NotSupportLearnMoreProperty
         {
-            set
-            {
-                if (!this.m_strNotSupportLearnMore.Equals(value))
-                {
-                    this.m_strNotSupportLearnMore = value;
-                    this.OnPropertyChanged("NotSupportLearnMoreProperty");
-                }
-            }
+            set { this.SetProperty(ref this.m_strNotSupportLearnMore, value, "NotSupportLearnMoreProperty"); }
             get { return this.m_strNotSupportLearnMore; }
         }
 
         public string NotSupportHyperLinkContentProperty
         {
-            set
-            {
-                if (!this.m_strNotSupportHyperLinkContent.Equals(value))
-                {
-                    this.m_strNotSupportHyperLinkContent = value;
-                    this.OnPropertyChanged("NotSupportHyperLinkContentProperty");
-                }
-            }
+            set { this.SetProperty(ref this.m_strNotSupportHyperLinkContent, value, "NotSupportHyperLinkContentProperty"); }
             get { return this.m_strNotSupportHyperLinkContent; }
         }
 
         public string NotSupportHyperLinkTooltipProperty
         {
-            set
-            {
-                if (!this.m_strNotSupportHyperLinkTooltip.Equals(value))
-                {
-                    this.m_strNotSupportHyperLinkTooltip = value;
-                    this.OnPropertyChanged("NotSupportHyperLinkTooltipProperty");
-                }
-            }
+            set { this.SetProperty(ref this.m_strNotSupportHyperLinkTooltip, value, "NotSupportHyperLinkTooltipProperty"); }
             get { return this.m_strNotSupportHyperLinkTooltip; }
         }
 
         public ObservableCollection<MessageItem> MessageItemsCollectionProperty
         {
-            // Assigning a new collection raises no notification. Only changes made inside the
-            // collection are reported, by the ObservableCollection itself.
-            set { m_MessageItemsCollection = value; }
+            // Compared by reference: a different collection notifies even when its items match.
+            // Changes made inside a collection are reported by the ObservableCollection itself.
+            set { this.SetProperty(ref this.m_MessageItemsCollection, value, "MessageItemsCollectionProperty"); }
             get { return m_MessageItemsCollection; }
         }
 
@@ -137,6 +90,27 @@
         #endregion
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Shared by every setter of this class: stores the value and raises PropertyChanged under
+        /// the given property name, but only when the value differs from the stored one.
+        /// The static object.Equals compares levels by value, strings ordinally and with their
+        /// letter case, and collections by reference. It accepts null on either side, so a field
+        /// that holds null can be assigned again.
+        /// </summary>
+        private void SetProperty<T>(ref T stored, T value, string name)
+        {
+            if (object.Equals(stored, value))
+            {
+                return;
+            }
+
+            // The field is written first, so a handler that reads the property back gets the new
+            // value.
+            stored = value;
+            this.OnPropertyChanged(name);
+        }
+
         // NOTIFY
         protected void OnPropertyChanged(string name)
         {
